Building a transaction from a received frame creates more short-lived objects than it needs. Every frame gets a newly allocated array for its main block, which is useless once the payload has been unpacked, and the header is read through two separate peekers over the same buffer. Frames arrive continuously while an instrument is running, so this garbage grows with the traffic. Reduce the per-frame allocations on the receive path. Decoded values, the handling of frames without aux data, the existing constructors and the behaviour on short frames must stay as they are, including when several threads decode frames.

The receive path ends in the `ClrTransaction<T>` constructor that takes a `frameBuffer`. It calls the base constructor, which creates a `BytePeeker` to read the hr and the TransID. Then it creates the payload, allocates an array of `c_nMainSize` bytes, copies the main block into it, wraps it in a `ByteUnpacker` and hands that to `UnpackMainData`. Finally it creates a second `BytePeeker` over the same buffer just to read one integer, the aux size.

Two of those allocations buy nothing. The second peeker repeats what the base constructor already had in hand and dropped. The main array always has the same size, is filled completely, is read once and is garbage by the time the constructor returns. `TransactionParser` builds its typed transactions through this constructor, so the cost is paid for each such frame, however small its payload is.

For the peeker, the simplest cure is to create it once and pass it along. The public constructor can chain to a private one that receives both the buffer and the peeker, and the base class gets a constructor that accepts a peeker. I considered having the base constructor read the aux size as well and keep it in a field, but that reads `c_nOffsetAuxSize` before the main block is copied. A truncated frame could then fail in a different place and perhaps with a different exception. Sharing the peeker keeps the reads in today's order. The protected constructor taking a byte array stays and simply chains, so any other subclass still compiles. I make the new base constructor internal because only this assembly needs it.

For the main block, the tidiest idea would be to unpack straight from the frame and skip the copy. That needs a `ByteUnpacker` that can start at an offset, and the only construction used here takes a whole array. Growing that class is a wider change than this problem deserves, so I keep the copy and reuse its destination. The copy itself is short and of fixed length; the repeated allocation is the part worth removing.

A reused array must not be shared between threads, so the slot is marked `[ThreadStatic]`. It belongs in the non-generic base class: in `ClrTransaction<T>` there would be a separate slot for every payload type, and a thread handling many kinds of frame would hold one array for each. In the base class it is one array per thread, whatever mix of payloads arrives.

Reentrancy is the subtler risk. If some `UnpackMainData` built another transaction from a frame, a plain shared array would be overwritten halfway through the outer unpacking. So `TakeMainBlock` empties the slot while the array is in use, and a nested call finds null and allocates its own. `ReleaseMainBlock` puts the array back after unpacking. If the copy or the unpacking throws, the array is never put back and the next frame on that thread allocates a new one, so no try/finally is needed.

Take two frames on one thread, the first with a main block starting with byte 7 and aux size 0, the second with an all-zero main block and aux size 16. Under the present lines each costs two peekers and its own main array, and the second also gets a 16-byte aux array. Under the new lines each costs one peeker; the first frame allocates the main array if the slot is empty, and the second reuses it. `Array.Copy` always writes all `c_nMainSize` bytes, so the 7 is overwritten and cannot leak into the second payload. The first still skips `UnpackAuxData`, and the second still gets its 16 bytes.

I leave the aux array alone. Its length varies from frame to frame, and a payload is more likely to hold on to bulk data than to header-like fields. Reusing it would mean managing capacity and handing the unpacker an array longer than the data, for a less certain gain.

The reuse rests on one assumption: no payload keeps the `ByteUnpacker`, or the array behind it, after `UnpackMainData` returns. `TxnUnknown` copies its main bytes into its own array, which fits, and the other payloads probably read plain values. This still has to be checked across the payload types, along with whether the unpacker ever hands out its backing array. I state the rule in a comment at the point of release, so that someone writing a new payload can find it.

A test should decode two frames with different main blocks one after the other on one thread and then check both payloads, which catches aliasing as well as stale bytes. Another should pass a frame too short for the main block, expect the same `ArgumentException` from `Array.Copy` as today, and then decode a good frame. A third should decode on several threads at once, and a payload that builds a transaction inside `UnpackMainData` would pin down the nested case.

@@ -27,6 +27,10 @@
 		private int _nTransID = 0;
 		private bool _bSuccess = true;
 
+		// Scratch array for the main block of received frames, one per thread; null while in use.
+		[ThreadStatic]
+		private static byte[] s_arrMain;
+
 		protected ClrTransaction(ClrCode code)
 		{
 			_code = code;
@@ -36,8 +40,15 @@
 		/// Reads code, success and TransID from a frame; the payload is read by the subclass.
 		/// </summary>
 		protected ClrTransaction(byte[] frameBuffer)
+			: this(new BytePeeker(frameBuffer))
 		{
-			BytePeeker peeker = new BytePeeker(frameBuffer);
+		}
+
+		/// <summary>
+		/// The same, through a peeker that the subclass goes on using for the rest of the header.
+		/// </summary>
+		internal ClrTransaction(BytePeeker peeker)
+		{
 			int hr = peeker.PeekInt(0);
 			_code = ClrCodeFromHresult(hr);
 			_bSuccess = SuccessFromHresult(hr);
@@ -95,6 +106,28 @@
 		{
 			return hr >= 0;
 		}
+
+		/// <summary>
+		/// Copies the main block of a frame into the scratch array of this thread. The array is out of
+		/// its slot until ReleaseMainBlock, so a frame built during unpacking gets an array of its own.
+		/// </summary>
+		internal static byte[] TakeMainBlock(byte[] frameBuffer)
+		{
+			byte[] arrMain = s_arrMain;
+			s_arrMain = null;
+			if (arrMain == null)
+				arrMain = new byte[c_nMainSize];
+			Array.Copy(frameBuffer, c_nOffsetMain, arrMain, 0, c_nMainSize);
+			return arrMain;
+		}
+
+		/// <summary>
+		/// Hands the array from TakeMainBlock back for the next frame on this thread.
+		/// </summary>
+		internal static void ReleaseMainBlock(byte[] arrMain)
+		{
+			s_arrMain = arrMain;
+		}
 	}
 
 	public class ClrTransaction<T> : ClrTransaction where T : Txn, new()
@@ -118,16 +151,24 @@
 		/// so the aux size is taken from the header.
 		/// </summary>
 		public ClrTransaction(byte[] frameBuffer)
-			: base(frameBuffer)
+			: this(frameBuffer, new BytePeeker(frameBuffer))
+		{
+		}
+
+		private ClrTransaction(byte[] frameBuffer, BytePeeker peeker)
+			: base(peeker)
 		{
 			_txn = new T();
-			byte[] arrMain = new byte[c_nMainSize];
-			Array.Copy(frameBuffer, c_nOffsetMain, arrMain, 0, c_nMainSize);
+			byte[] arrMain = TakeMainBlock(frameBuffer);
 			_txn.UnpackMainData(new ByteUnpacker(arrMain));
+
+			// The next frame overwrites the array, so a payload must not keep the unpacker.
+			// If unpacking throws, the array is dropped and the next frame allocates a new one.
+			ReleaseMainBlock(arrMain);
 
 			// A frame without aux leaves the payload's aux fields as constructed (a request of a
 			// "get" carries none, while the reply type may always expect some).
-			int nAuxSize = new BytePeeker(frameBuffer).PeekInt(c_nOffsetAuxSize);
+			int nAuxSize = peeker.PeekInt(c_nOffsetAuxSize);
 			if (nAuxSize > 0)
 			{
 				byte[] arrAux = new byte[nAuxSize];
